Log entries from the portal logger lose information just when it is needed. An exception is written as its outermost message and stack trace only, so neither its type nor the underlying causes appear. A formatted message whose template does not fit its arguments throws into the caller, and a null message does so for every level except Debug. Call traces do not show null arguments as such. Entries should name the exception type and all causes (very long lists may be cut, if the entry says so), mismatched templates should still be logged with their arguments, and nulls should be readable. Well-formed messages must read as before.

I start from what visualizeException gives a reader today: a newline, ex.Message, another newline and ex.StackTrace, all taken from the one exception it receives. It never looks at InnerException, and it never writes the type. The portal controller probably creates its client dynamically, and failures there tend to arrive wrapped, so the message that survives is often the wrapper's general one while the useful one is dropped.

Take an InvalidOperationException with the message "start failed" wrapping a FileNotFoundException with the message "client missing". The present lines append "start failed" and the outer stack trace, and nothing else. I want that entry to hold "System.InvalidOperationException: start failed" with its trace, followed by "Caused by: System.IO.FileNotFoundException: client missing" with its own trace.

The second loss is in the five Format methods. Each passes its template straight to string.Format, so a template with more placeholders than arguments raises FormatException out of a logging call. The entry never reaches SiCLogger, and the exception handed in as ex goes with it. That is a poor trade: these methods are likely to be used in catch blocks, where a second exception hides the first.

The Format methods also disagree among themselves. DebugFormat converts with Convert.ToString, which makes a null message an empty string, while the other four call logMessage.ToString() and throw NullReferenceException. The comment in InfoFormat even records this. I see no reason for the level to decide it, so all five should share one expansion step, and the Debug conduct is the sensible one to keep.

The third loss is in EnterCall and LeaveCall, which hand the argument array to string.Join. A null argument leaves no text, so it looks like an empty string. Worse, .NET Framework documents that this overload returns an empty string when the first element is null, so EnterCall("Open", null, 5) can log "EnterCall: Open with Params " and lose the 5 too; other runtimes give "|5". Rendering each argument to a string first, with "null" for a null one, yields "EnterCall: Open with Params null|5" whatever the runtime does.

For exceptions the obvious shortcut is ex.ToString(), which does include type and inner exceptions. I decide against it because it changes the layout of the whole block, leaves no control over its length, and gives AggregateException its own shape. Walking the causes myself keeps the message-then-trace order this method already has and only puts the type in front of the message.

The walk needs care with AggregateException. Its InnerException is just the first of its InnerExceptions, so following only the single link would drop the siblings, and following both would write the first one twice. I therefore take the whole collection for an aggregate and the single link for anything else. Placing new causes at the front of the waiting list means each exception is followed directly by its own causes before the next sibling begins.

A long list of causes could make one entry enormous, so I cap it at twenty exceptions, counting the outermost. An aggregate with thirty plain inner exceptions writes itself and nineteen of them, then a line saying "Further causes omitted". A chain of exactly twenty leaves nothing waiting and gets no such line. A loop also spares me recursion on a deep chain. The number is a judgement call, and I keep it as a local constant beside the loop that uses it.

For a mismatched template I want the raw text plus the arguments, in the same " with Params " shape the call traces use, so that one helper serves both. InfoFormat("Loaded {0} of {1}", new object[] { 3 }) throws today; it will log "Loaded {0} of {1} with Params 3". The unexpanded placeholders make the mistake plain to whoever reads the log, so I add no further marker. With 3 and 5 the result stays "Loaded 3 of 5".

A null args array still counts as an empty one. A template without placeholders therefore goes through string.Format as before, doubled braces included, and "Loaded {0}" with null args now falls back to the plain "Loaded {0}" with nothing behind it. I could skip string.Format when there are no arguments, but that would leave doubled braces unreduced in messages that work today.

I catch FormatException only. An argument whose own ToString fails with some other exception still surfaces as it does now; that is a fault in the argument, not a mismatch between template and values, and swallowing every exception type would hide more than this problem calls for. The ex text is appended after the expansion step, so once the fallback returns, the original exception is logged with it.

For existing callers the signatures do not move. The controller forwards its own argument array through LeaveCall(methodName, args), and many calls pass only a text such as "Start Initialize"; with no arguments the line remains "LeaveCall: " plus that text. Calls like Error(ex) hand the exception over as the message instead of as ex, so their text probably comes from the exception's own conversion and does not gain a second rendering. Whether anything parses the exception block out of the log files still has to be checked, since its first line now begins with the type name.

Several comments stop being true and have to move with the code. The one on DebugFormat says a placeholder with null args throws FormatException, the one in InfoFormat describes the null difference between levels, and the one on visualizeException describes only message and trace. The file header should mention the inner exceptions and the fallback too. The only import I need is System.Collections.Generic for the waiting list.

A test should pin down the text that reaches SiCLogger, if its output can be captured, which still has to be checked. I would cover a wrapped exception, an aggregate with two inner exceptions in order and without repetition, lists of twenty and twenty-one, and an exception never thrown, whose null stack trace appends nothing. For the Format methods I would run every level with a fitting template, a short argument array, null args and a null message, and for the traces a null in first and in later position beside the plain "5|a" case.

@@ -3,11 +3,13 @@
  * through. EnterCall and LeaveCall write Debug-level trace lines under one fixed logger name, with
  * call arguments joined by "|". The level methods forward a message, an optional exception
  * rendering and the caller's member, file and line, which the compiler fills in at each call site.
- * The *Format variants first expand a composite format string with string.Format. The instance
- * itself is the only state kept.
+ * An exception is rendered together with its inner exceptions. The *Format variants first expand a
+ * composite format string with string.Format and fall back to the raw text followed by the
+ * arguments when the two do not fit. The instance itself is the only state kept.
  */
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FenraNo.Diagnostics;
 
@@ -57,11 +59,9 @@
                 SiCLogger.SetGlobalInformation(SiCLogger.IsDevelopmentLoggingEnabled, "CEREC");
             }
             // Arguments are joined with "|": EnterCall("Open", 5, "a") logs "EnterCall: Open with
-            // Params 5|a". A null or empty args array logs only the method name.
-            if ((args != null) && (args.Length > 0))
-                SiCLogger.LogWithLoggerName(SiELogLevel.Debug, "ManagedLogs.SiCPortalLogger.PortalClient", string.Format("EnterCall: {0} with Params {1}", methodName, string.Join("|", args)));
-            else
-                SiCLogger.LogWithLoggerName(SiELogLevel.Debug, "ManagedLogs.SiCPortalLogger.PortalClient", string.Format("EnterCall: {0}", methodName));
+            // Params 5|a". A null argument is written as "null"; a null or empty args array logs
+            // only the method name.
+            SiCLogger.LogWithLoggerName(SiELogLevel.Debug, "ManagedLogs.SiCPortalLogger.PortalClient", appendParams("EnterCall: " + methodName, args));
 
         }
 
@@ -70,10 +70,7 @@
         /// </summary>
         public void LeaveCall(string methodName, params Object[] args)
         {
-            if ((args != null) && (args.Length > 0))
-                SiCLogger.LogWithLoggerName(SiELogLevel.Debug, "ManagedLogs.SiCPortalLogger.PortalClient", string.Format("LeaveCall: {0} with Params {1}", methodName, string.Join("|", args)));
-            else
-                SiCLogger.LogWithLoggerName(SiELogLevel.Debug, "ManagedLogs.SiCPortalLogger.PortalClient", string.Format("LeaveCall: {0}", methodName));
+            SiCLogger.LogWithLoggerName(SiELogLevel.Debug, "ManagedLogs.SiCPortalLogger.PortalClient", appendParams("LeaveCall: " + methodName, args));
         }
 
         /// <summary>
@@ -133,21 +130,18 @@
         }
 
         /// <summary>
-        /// A null args array is replaced by an empty one so string.Format still runs; a template
-        /// that then holds a placeholder such as "{0}" throws FormatException. With args {3, 5},
-        /// "Loaded {0} of {1}" becomes "Loaded 3 of 5".
+        /// With args {3, 5}, "Loaded {0} of {1}" becomes "Loaded 3 of 5". A null message counts as
+        /// an empty string, and a template that does not fit its arguments is logged unexpanded
+        /// with the arguments behind it; see formatMessage. InfoFormat, WarnFormat, ErrorFormat
+        /// and FatalFormat follow the same pattern at their own level.
         /// </summary>
         public void DebugFormat(object logMessage, object[] args, Exception ex = null,
              [CallerMemberName] string callerMember = null,
              [CallerFilePath] string callerFile = null,
              [CallerLineNumber] int callerLine = -1)
         {
-            if (args == null)
-            {
-                args = new object[] { };
-            }
             SiCLogger.Debug(
-                string.Format(Convert.ToString(logMessage), args) + visualizeException(ex),
+                formatMessage(logMessage, args) + visualizeException(ex),
                 callerMember, callerFile, callerLine);
         }
 
@@ -156,14 +150,8 @@
              [CallerFilePath] string callerFile = null,
              [CallerLineNumber] int callerLine = -1)
         {
-            if (args == null)
-            {
-                args = new object[] { };
-            }
-            // Unlike DebugFormat, this uses logMessage.ToString(), so a null logMessage throws
-            // NullReferenceException here and in the Format methods below.
             SiCLogger.Info(
-                string.Format(logMessage.ToString(), args) + visualizeException(ex),
+                formatMessage(logMessage, args) + visualizeException(ex),
                 callerMember, callerFile, callerLine);
         }
 
@@ -172,12 +160,8 @@
              [CallerFilePath] string callerFile = null,
              [CallerLineNumber] int callerLine = -1)
         {
-            if (args == null)
-            {
-                args = new object[] { };
-            }
             SiCLogger.Warning(
-                string.Format(logMessage.ToString(), args) + visualizeException(ex),
+                formatMessage(logMessage, args) + visualizeException(ex),
                 callerMember, callerFile, callerLine);
         }
 
@@ -186,12 +170,8 @@
              [CallerFilePath] string callerFile = null,
              [CallerLineNumber] int callerLine = -1)
         {
-            if (args == null)
-            {
-                args = new object[] { };
-            }
             SiCLogger.Error(
-                string.Format(logMessage.ToString(), args) + visualizeException(ex),
+                formatMessage(logMessage, args) + visualizeException(ex),
                 callerMember, callerFile, callerLine);
         }
 
@@ -200,31 +180,97 @@
              [CallerFilePath] string callerFile = null,
              [CallerLineNumber] int callerLine = -1)
         {
-            if (args == null)
-            {
-                args = new object[] { };
-            }
             SiCLogger.Fatal(
-                string.Format(logMessage.ToString(), args) + visualizeException(ex),
+                formatMessage(logMessage, args) + visualizeException(ex),
                 callerMember, callerFile, callerLine);
         }
 
         /// <summary>
         /// Returns an empty string for a null exception so the level methods can always append the
-        /// result; otherwise a newline, the message, a newline and the stack trace, where a null
-        /// stack trace appends nothing.
+        /// result; otherwise a newline, the type and message, a newline and the stack trace, where
+        /// a null stack trace appends nothing. Each inner exception follows in the same shape
+        /// behind "Caused by: ", directly after the exception that holds it. A closing line tells
+        /// when the limit left some of them out.
         /// </summary>
         private string visualizeException(Exception ex)
         {
+            const int maxExceptions = 20;
             var sb = new StringBuilder();
+            var pending = new List<Exception>();
             if (ex != null)
             {
+                pending.Add(ex);
+            }
+
+            int written = 0;
+            while ((pending.Count > 0) && (written < maxExceptions))
+            {
+                Exception current = pending[0];
+                pending.RemoveAt(0);
+
                 sb.Append(Environment.NewLine);
-                sb.Append(ex.Message);
+                if (written > 0)
+                {
+                    sb.Append("Caused by: ");
+                }
+                sb.Append(current.GetType().FullName);
+                sb.Append(": ");
+                sb.Append(current.Message);
                 sb.Append(Environment.NewLine);
-                sb.Append(ex.StackTrace);
+                sb.Append(current.StackTrace);
+                written++;
+
+                // InnerException of an AggregateException is only the first of its
+                // InnerExceptions, so the collection is used instead of the single link.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    pending.InsertRange(0, aggregate.InnerExceptions);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Insert(0, current.InnerException);
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("Further causes omitted");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Expands the template for the *Format methods; a null args array counts as an empty one.
+        /// A template that does not fit is returned as it stands with the arguments behind it:
+        /// "Loaded {0} of {1}" with args {3} gives "Loaded {0} of {1} with Params 3".
+        /// </summary>
+        private string formatMessage(object logMessage, object[] args)
+        {
+            string template = Convert.ToString(logMessage);
+            try
+            {
+                return string.Format(template, args ?? new object[] { });
+            }
+            catch (FormatException)
+            {
+                return appendParams(template, args);
+            }
+        }
+
+        /// <summary>
+        /// Appends " with Params " and the arguments joined with "|", a null one as "null"; without
+        /// arguments the text is returned unchanged.
+        /// </summary>
+        private string appendParams(string text, object[] args)
+        {
+            if ((args == null) || (args.Length == 0))
+            {
+                return text;
+            }
+            string[] rendered = Array.ConvertAll(args, arg => (arg == null) ? "null" : arg.ToString());
+            return text + " with Params " + string.Join("|", rendered);
         }
 
     }
